Today the identifier of a file can only be computed by loading the whole file into one byte array. The file length is cast to an int for that read, so files over 2 GB either make the call throw or are hashed from a truncated prefix. Large files also cost as much memory as their size.

I want identifiers for data of any length, including data that is only available as an open stream. The values must stay exactly the same, so identifiers stored by existing code remain valid.

The class reduces its input, bit by bit and most significant bit first, modulo the value in `crc` (0x0FFFFFFF). `getBytesId` does this for a byte array. `getId` opens a `FileStream`, wraps it in a `BinaryReader` and calls `ReadBytes((int)fs.Length)`. It returns `fail` on an `IOException` or an empty file, and otherwise hands the array to `getBytesId`. The comment above that read already admits that the cast limits the file size.

The limit is worse than a clean rejection. A file of 3 GB gives a negative int after the cast, and `ReadBytes` then throws an argument exception. That is not an `IOException`, so it escapes the catch, and `getId` throws instead of returning `fail`. A file of exactly 4294967301 bytes (2^32 + 5) casts to 5 in the default unchecked context. `ReadBytes` then reads five bytes and `getId` quietly returns the identifier of those five bytes as if they were the whole file. Even below 2 GB the whole file sits in memory at once, which is more than this computation needs. The running value never grows past 28 bits, so the state between bytes is a single ulong.

The fix is to give the class a way to consume its input incrementally. The natural unit is a `Stream`. A new public `getStreamId(Stream)` reads the stream in fixed-size chunks from its current position to its end and feeds every byte into the running value. `getId` then shrinks to opening the file and returning `getStreamId` of it inside the existing `IOException` handler. The `BinaryReader`, the array and the int cast all go away.

One obvious alternative is to keep `getBytesId` as the only engine and call it chunk by chunk. Its state is local, though. The shift counter, the pending seed byte and the eof flag all live inside one call, and each call starts with `buf` at zero. Threading that state out would mean restructuring a loop that callers depend on for exact values, just to save a few lines. A second option is to rewrite `getBytesId` on top of the new code. That touches the one path whose output is already pinned by stored identifiers, for no functional gain. I leave `getBytesId` untouched.

So I add a small private helper, `feedByte`, which takes the running value and one byte. For bit positions seven down to zero it shifts the value left, adds the bit, and subtracts `crc` while the value is at or above it. Each step is the same arithmetic that the doc comment of `getBytesId` describes: shift in one bit, most significant first, and keep the value reduced modulo 0x0FFFFFFF. The per-bit work matches, so the final value matches for every input. It also keeps the value below 0x0FFFFFFF between bits, so the left shift never overflows a ulong. I keep the bit-serial form rather than a byte-wise `(buf << 8 | b) % crc`, even though the two are mathematically equal. The bit-serial form mirrors the existing code and removes any doubt about agreement.

Chunk size is a new private constant of 4096 bytes, placed with the other static fields in the Members region. Nothing outside the class sees it.

Some edge cases need deciding. An empty stream cannot go through `getBytesId`, because that method throws on an empty array. `getId` returns `fail` for an empty file, so `getStreamId` does the same when the first `Read` yields nothing. That keeps `getId`'s behaviour for empty files unchanged, and the comment in `getBytesId` that points to the guard gets updated to name both methods. `getStreamId` does not rewind the stream and does not dispose it, because the caller owns it. It reads from wherever the position is, which lets a caller hash a tail section on purpose. It does not catch read errors. Only `getId`, which owns the file, converts an `IOException` into `fail`, exactly as before. Since the whole `using` block stays inside the try, a read error in the middle of the file still ends in `fail`. A null stream is not guarded, matching how `getBytesId` treats its argument.

For files that fit today, the results are identical. Take a file holding the single byte 0xFF. Currently `getId` reads `{0xFF}` and `getBytesId` returns 255. Under the new code `feedByte` builds 1, 3, 7 … up to 255 and nothing is ever subtracted, so the result is again 255. A file holding 0x10, 0x00, 0x00, 0x00 represents 0x10000000. The present path reduces that to 0x10000000 − 0x0FFFFFFF = 1. The new path reaches 0x10000000 on the 32nd and last bit, subtracts `crc` once, and ends at 1. The 4294967301-byte file now gets the identifier of all its bytes rather than its first five. A 3 GB file now gets a value instead of an escaping exception.

Several comments need to change with the code. The class summary now says a stream is accepted too. The `getId` summary gains a sentence saying the file is read in chunks and its size is not bounded by an int. The comment about the int cast disappears together with the cast. The `getBytesId` summary points readers to `getStreamId` for input that is not already in memory. The existing remark in `getBytesId` about how the loop ends lies outside this work and keeps its wording.

Tests should pin down the equivalence. For a range of buffers, `getStreamId` over a `MemoryStream` of the buffer must equal `getBytesId` of the buffer. The range should include one byte, exactly 4096 bytes, 4097 bytes so the value crosses a chunk boundary, and values that force a subtraction, such as the 0x10, 0, 0, 0 case. A test should check that an empty `MemoryStream` yields `fail` and that `getId` of an empty file still does. Another should check that `getId` of a small file equals `getBytesId` of its contents. A further test can confirm that `getStreamId` starts at the current position and leaves the stream open and readable.

Callers of `getId` and `getBytesId` keep the same signatures and the same results. The only caller-visible additions are the new public `getStreamId` and the fact that `getId` now works correctly on files larger than 2 GB.

@@ -4,7 +4,7 @@
 namespace Peldevel.Gallery.Devices
 {
 	/// <summary>
-	/// Computes a 28-bit identifier for a file or buffer. The modulus and the failure value are
+	/// Computes a 28-bit identifier for a file, stream or buffer. The modulus and the failure value are
 	/// held in static fields.
 	/// </summary>
 	public class Checksum
@@ -12,12 +12,15 @@
         #region Members
         private static ulong crc=0x0FFFFFFF;
         private static ulong fail = 0;
+        // Number of bytes read from a stream at a time.
+        private const int chunkSize = 4096;
         #endregion Members
 
 		#region Non-Accessors
 		/// <summary>
 		/// Feeds the bits of the buffer, most significant first, into a value
 		/// that is kept reduced modulo 0x0FFFFFFF, and returns that value.
+		/// For input that is not already in memory, getStreamId gives the same value.
 		/// </summary>
 		/// <returns></returns>
 		static public ulong getBytesId(byte[] buffer)
@@ -32,7 +35,7 @@
 			int i=0, xor;
 			ulong buf=0;
 
-			// An empty buffer throws at this line; getId guards against that case, but direct
+			// An empty buffer throws at this line; getId and getStreamId guard against that case, but direct
 			// callers of getBytesId must not pass an empty array.
 			byteSeed = buffer[i++];
 			do {
@@ -73,37 +76,73 @@
 		}
 
 		/// <summary>
+		/// Feeds the eight bits of one byte, most significant first, into the running
+		/// value and keeps it reduced modulo 0x0FFFFFFF.
+		/// </summary>
+		static private ulong feedByte(ulong buf, byte value)
+		{
+			for ( int bit = sizeof(byte)*8-1; bit >= 0; bit-- )
+			{
+				buf = (buf << 1) + (ulong)((value >> bit) & 1);
+
+				while ( buf >= crc )
+					buf -= crc;
+			}
+
+			return buf;
+		}
+
+		/// <summary>
+		/// Computes the same identifier as getBytesId over the bytes read from the stream,
+		/// from its current position to its end. The stream is read in chunks, so the
+		/// input does not have to fit in memory, and it is left open afterwards.
+		/// When the stream yields no bytes, the failure value is returned.
+		/// Read errors are not caught here.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <returns></returns>
+		static public ulong getStreamId(Stream stream)
+		{
+			byte[] chunk = new byte[chunkSize];
+			bool empty = true;
+			ulong buf = 0;
+			int read;
+
+			while ( (read = stream.Read(chunk, 0, chunk.Length)) > 0 )
+			{
+				empty = false;
+				for ( int i = 0; i < read; i++ )
+					buf = feedByte(buf, chunk[i]);
+			}
+
+			if ( empty )
+			{
+				return fail;
+			}
+
+			return buf;
+		}
+
+		/// <summary>
 		///  generates a 28 bit binary CRC of the file.
 		///	 when an error occurs, a value of zero is returned.
+		///  the file is read in chunks, so its size is not limited to what fits in an int.
 		/// </summary>
 		/// <param name="path"></param>
 		/// <returns></returns>
 		static public ulong getId(string path)
 		{
-			byte[] buf;
-
 			try
 			{
 				using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
 				{
-					using ( BinaryReader reader = new BinaryReader(fs) )
-					{
-						// The cast to int limits the file size to what fits in an int.
-						buf = reader.ReadBytes((int)fs.Length);
-					}
+					return getStreamId(fs);
 				}
 			}
             catch (IOException)
             {
                 return fail;
             }
-            
-            if ( buf.Length < 1 )
-			{
-				return fail;
-			}
-
-			return getBytesId(buf);
 		}
 		#endregion Non-Accessors
 	}
